Qualified names whose schema or object part is already in double quotes are split or quoted wrongly when the quoted part itself contains a dot or a colon. A name like "Sales.Data" is cut in two inside its quotes, and HR."Sales.Data" is treated as one identifier instead of a schema and an object. Likewise, an overload number after a quoted name that contains a colon is not recognised. Punctuation inside double quotes should count as part of the identifier. Names without double quotes must give the same result as today.

QuoteQualifiedName decides where a schema ends and an object begins by looking at raw character positions. It takes the first dot, checks that it is also the last one and that it does not end the name, and then cuts there. The overload suffix is found the same way, with the first and last colon of the object part. Neither search knows about double quotes, although Oracle allows both characters inside a quoted identifier, where they separate nothing.

The failure goes in two directions. For "Sales.Data", quotes included, the only dot is at index 6 and the last index is 11, so the present condition holds and QuoteIdentifier receives "Sales with an opening quote only and Data" with a closing quote only. Neither half is an identifier. For HR."Sales.Data" the dots are at 2 and 9, the first is not the last, and the whole text goes to QuoteIdentifier as if it were one name, so the schema is lost as a separate part.

The cause is the same in both cases: the code counts every dot, when it should count only those that separate parts. So I want one small private helper that walks the name, flips a flag at each double quote, and reports the position of the separator if exactly one stands outside quotes, or -1 otherwise. With it, "Sales.Data" yields -1 and goes on whole, while HR."Sales.Data" yields 2 and becomes HR and "Sales.Data".

The colon search has to use the same helper, otherwise the object part would still be misread. Take HR."A:B":2. The object part is "A:B":2, with colons at 2 and 5, so today the single-colon test fails and the suffix is swallowed into the object name. Counting only the colon outside quotes gives 5, which lies before the last index 6, so the base name becomes "A:B" and the overload is 2. A fully quoted object such as "PKG:2" has no colon outside quotes and stays whole, which is right because there the 2 belongs to the name.

I considered stripping the quotes first with the unquoting helper and then splitting, but that throws away the very information that tells a separator from an ordinary character. Splitting at the first or last dot would not do either: the first is wrong for "Sales.Data".EMP and the last is wrong for HR."Sales.Data". Splitting names with several real separators is a different question, since it would change what such names produce today, so they keep being quoted whole.

For names without double quotes nothing should move. The flag never flips, so the helper returns the index of a lone separator and -1 for none or several, which is what the comparison of first and last index expresses now. The bounds stay too: a dot at the end does not split, a leading dot still does, and a colon must be neither first nor last in the object part. A null name still throws NullReferenceException, only from the helper, so the comment that mentions IndexOf has to follow.

An unbalanced quote is the one odd input whose result shifts. In "HR.EMP with only the opening quote, everything after it counts as quoted, so the name is no longer split. Oracle identifiers cannot contain a double quote, so I accept that for malformed text. OracleFormatter and OracleDmlBuilder both pass identifiers through this method, so they pick up the corrected splitting without any change. QuoteIdentifier probably leaves an identifier alone when it already carries its quotes; that still has to be checked, though a name like HR."EMP" relies on it today as well.

Tests should pin the three quoted examples above plus "Sales.Data".EMP, and check that each part reaches the output intact. Next to them belong plain cases that must not change: EMP, HR.EMP, HR.PKG:2, a name with two unquoted dots, and one that ends in a dot.

@@ -18,18 +18,19 @@
 
     public static string QuoteQualifiedName(string name)
     {
-      int dotIndex = name.IndexOf('.');
-      // Only a name with exactly one dot, not at the end, is split into schema and object parts; a
-      // name with no dot or several dots is quoted whole. A null name throws
-      // NullReferenceException at IndexOf.
-      if (name.Contains(".") && dotIndex == name.LastIndexOf('.') && dotIndex < name.Length - 1)
+      int dotIndex = FindSingleSeparator(name, '.');
+      // Only a name with exactly one dot outside double quotes, not at the end, is split into
+      // schema and object parts; a name with no such dot or several of them is quoted whole. A
+      // null name throws NullReferenceException in FindSingleSeparator.
+      if (dotIndex >= 0 && dotIndex < name.Length - 1)
       {
         string schemaName = name.Substring(0, dotIndex);
         string objectName = name.Substring(dotIndex + 1, name.Length - dotIndex - 1);
-        int colonIndex = objectName.IndexOf(":");
+        int colonIndex = FindSingleSeparator(objectName, ':');
         // An integer overload suffix after a single inner colon stays unquoted. HR.PKG:2 becomes
-        // the quoted HR, a dot, the quoted PKG, then :2.
-        if (colonIndex > 0 && colonIndex < objectName.Length - 1 && colonIndex == objectName.LastIndexOf(":"))
+        // the quoted HR, a dot, the quoted PKG, then :2. A colon inside double quotes belongs to
+        // the object name and does not count.
+        if (colonIndex > 0 && colonIndex < objectName.Length - 1)
         {
           string overload = objectName.Substring(colonIndex + 1, objectName.Length - colonIndex - 1);
           string baseName = objectName.Substring(0, colonIndex);
@@ -40,6 +41,29 @@
         return QuoteIdentifier(schemaName) + "." + QuoteIdentifier(objectName);
       }
       return QuoteIdentifier(name);
+    }
+
+    // Returns the index of the separator when exactly one stands outside double quotes, or -1 when
+    // there is none or more than one. A separator inside double quotes is part of the identifier.
+    private static int FindSingleSeparator(string name, char separator)
+    {
+      int separatorIndex = -1;
+      bool insideQuotes = false;
+      for (int i = 0; i < name.Length; i++)
+      {
+        char current = name[i];
+        if (current == '"')
+        {
+          insideQuotes = !insideQuotes;
+        }
+        else if (current == separator && !insideQuotes)
+        {
+          if (separatorIndex >= 0)
+            return -1;
+          separatorIndex = i;
+        }
+      }
+      return separatorIndex;
     }
 
     public static string QuoteMemberName(EdmMember member)
